The vehicle row template builds its VIN line and its make-and-model line as two nearly identical blocks of about fifteen lines each. The blocks differ only in style key, automation id, top margin and the three property paths they bind. Every rule the row depends on is restated by hand in each block: the null-check converter on the text, the accessibility flag, and one flag driving both visibility and enablement. Adding another detail line means copying a third block, and the copies can drift apart. Build every detail line one way, so the rules hold for each line and the rendered row stays exactly as it is today.

Today `CreateVehicleItemTemplate` returns a `DataTemplate` whose factory builds a `StackLayout`, binds its `HeightRequest` to `VehicleItemHeight`, and then adds two labels and a separator. Each label is written out in full. There is an object initializer setting `Style`, `VerticalOptions`, `HorizontalOptions`, `AutomationId` and `Margin`. After it come a text binding that goes through `NullCheckConvertor`, a binding for `AutomationProperties.NameProperty`, a fixed `IsInAccessibleTreeProperty` of `(bool?)true`, and two bindings of `IsVisible` and `IsEnabled` to the same flag.

The two blocks differ in six values and nothing else. The VIN line uses style `PlaceholderStyling`, id `Vin`, top margin 16, text path `VIN`, name path `VIN` and flag `IsVINVisible`. The make-and-model line uses `PhoneNumberField`, `VehicleMakeModel`, 6, `VehicleMakeModel`, `VehicleMakeModelAutomationPropertyName` and `IsVehicleMakeModelVisible`.

The structure is the same in both. The only things that tie them together are two comments that sit on the VIN block alone: one explains the converter fallback, the other explains that a hidden label is also disabled.

That is the real weakness. The row's conventions live in the copy, not in the code. If someone adds a third line, such as a registration or year, and forgets the enablement binding or the accessibility flag, nothing catches it. If someone later changes how the converter is looked up, they have to find every copy. The make-and-model block already carries no comments, so a reader has to guess that the VIN comments apply to it too.

I want one private method that builds a single detail label from exactly those six values and returns it. The factory then just adds the results. The method keeps the object initializer in the same property order. It then sets the bindings and the accessibility value in the same order as now: text, name, accessible tree, visible, enabled. The per-cell lookups also stay the same: `FindStaticResource` for the style key and for `NullCheckConvertor` still runs each time the template factory runs, once per label. The two comments move into the method, where they now describe every detail line rather than only the VIN one.

At the call sites I use named arguments. Three of the six parameters are string property paths, and passing them positionally would make a swapped text path and name path easy to write and hard to see. With names, each call reads almost like the old initializer. The top margin becomes a `double` parameter fed into `new Thickness(0, topMargin, 0, 0)`. The integer literals 16 and 6 convert to the same doubles the old `Thickness` constructor received, so the layout is unchanged.

I considered going further and building labels from a table of descriptors, looping to add them. With only two lines, that hides the order of the rows and the per-line margins behind data for no gain, and a tuple or small class just for this is heavier than a method. I also considered moving the separator into a helper. The separator appears once, its platform switch is already self-contained, and it is not duplicated, so it stays where it is with its comments.

The helper is an instance method rather than static because it calls `FindStaticResource`, which reads the page's `Resources`. It is called inside the template's lambda, as the inline code was. So page resources are still consulted when each cell is created, not once when the template is built.

Edge cases behave as before. If `PlaceholderStyling` or `PhoneNumberField` is missing, `FindStaticResource` returns null and `Style` is set to null, as now. If `NullCheckConvertor` is missing, the cast of null to `IValueConverter` yields null and the `Binding` runs without a converter, which is what the moved comment says.

Two examples show the equivalence. A vehicle with `VIN` set and `IsVINVisible` true gets a label with `AutomationId` "Vin", a top margin of 16, text bound through the converter and a screen-reader name bound to `VIN`. It is visible and enabled, before and after. A vehicle with `IsVehicleMakeModelVisible` false gets a make-and-model label that is both hidden and disabled. Its top margin is 6, its name is bound to `VehicleMakeModelAutomationPropertyName`, and its style comes from `PhoneNumberField`, also before and after.

No caller is affected. The page constructor assigns `VehicleListView.ItemTemplate = CreateVehicleItemTemplate();`, and that method keeps its name, signature and return value. The view model's property names are untouched because the same strings are passed in. The new method's name is specific to the vehicle row, so it should not collide with members in the other parts of this partial class, though that is probably worth a quick compile check across the partial files. The summary of `CreateVehicleItemTemplate` gets a sentence saying the text lines come from the shared builder, so it stays accurate.

A test should create a cell from the template with a binding context and assert the following for each of the two labels: `AutomationId`, `Margin.Top`, that `IsVisible` and `IsEnabled` follow the same flag, and that `AutomationProperties.GetIsInAccessibleTree` returns true. The test should also check that the first two children of the layout are the VIN label and then the make-and-model label, followed by the separator, so the row order is pinned.

@@ -12,7 +12,8 @@
     public partial class PolicyDetailsView : ContentPage
     {
         /// <summary>
-        /// Builds the vehicle row cell. Its height comes from VehicleItemHeight on each item.
+        /// Builds the vehicle row cell. Its height comes from VehicleItemHeight on each item. Every
+        /// text line of the row is built by CreateVehicleDetailLabel so they all follow the same rules.
         /// </summary>
         private DataTemplate CreateVehicleItemTemplate()
         {
@@ -21,40 +22,21 @@
                 var itemLayout = new StackLayout();
                 itemLayout.SetBinding(VisualElement.HeightRequestProperty, "VehicleItemHeight");
 
-                var vinLabel = new Label
-                {
-                    Style = (Style)FindStaticResource("PlaceholderStyling"),
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
-                    AutomationId = "Vin",
-                    Margin = new Thickness(0, 16, 0, 0)
-                };
-                // If NullCheckConvertor is not found, the lookup returns null and the binding runs
-                // with no converter.
-                vinLabel.SetBinding(Label.TextProperty,
-                    new Binding("VIN", converter: (IValueConverter)FindStaticResource("NullCheckConvertor")));
-                vinLabel.SetBinding(AutomationProperties.NameProperty, "VIN");
-                vinLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
-                // Visibility and enablement share one flag, so a hidden label is also disabled.
-                vinLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVINVisible");
-                vinLabel.SetBinding(VisualElement.IsEnabledProperty, "IsVINVisible");
-                itemLayout.Children.Add(vinLabel);
+                itemLayout.Children.Add(CreateVehicleDetailLabel(
+                    styleKey: "PlaceholderStyling",
+                    automationId: "Vin",
+                    topMargin: 16,
+                    textPath: "VIN",
+                    automationNamePath: "VIN",
+                    visibilityPath: "IsVINVisible"));
 
-                var makeModelLabel = new Label
-                {
-                    Style = (Style)FindStaticResource("PhoneNumberField"),
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.Start,
-                    AutomationId = "VehicleMakeModel",
-                    Margin = new Thickness(0, 6, 0, 0)
-                };
-                makeModelLabel.SetBinding(Label.TextProperty,
-                    new Binding("VehicleMakeModel", converter: (IValueConverter)FindStaticResource("NullCheckConvertor")));
-                makeModelLabel.SetBinding(AutomationProperties.NameProperty, "VehicleMakeModelAutomationPropertyName");
-                makeModelLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
-                makeModelLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVehicleMakeModelVisible");
-                makeModelLabel.SetBinding(VisualElement.IsEnabledProperty, "IsVehicleMakeModelVisible");
-                itemLayout.Children.Add(makeModelLabel);
+                itemLayout.Children.Add(CreateVehicleDetailLabel(
+                    styleKey: "PhoneNumberField",
+                    automationId: "VehicleMakeModel",
+                    topMargin: 6,
+                    textPath: "VehicleMakeModel",
+                    automationNamePath: "VehicleMakeModelAutomationPropertyName",
+                    visibilityPath: "IsVehicleMakeModelVisible"));
 
                 Thickness separatorMargin;
                 // The separator's top margin is 17 on Android, 18 on iOS and zero on any other
@@ -87,6 +69,33 @@
         }
 
         /// <summary>
+        /// Builds one text line of the vehicle row: start-aligned, styled from the given resource key,
+        /// with its text passed through NullCheckConvertor and exposed to the accessibility tree.
+        /// </summary>
+        private Label CreateVehicleDetailLabel(string styleKey, string automationId, double topMargin,
+            string textPath, string automationNamePath, string visibilityPath)
+        {
+            var label = new Label
+            {
+                Style = (Style)FindStaticResource(styleKey),
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                AutomationId = automationId,
+                Margin = new Thickness(0, topMargin, 0, 0)
+            };
+            // If NullCheckConvertor is not found, the lookup returns null and the binding runs
+            // with no converter.
+            label.SetBinding(Label.TextProperty,
+                new Binding(textPath, converter: (IValueConverter)FindStaticResource("NullCheckConvertor")));
+            label.SetBinding(AutomationProperties.NameProperty, automationNamePath);
+            label.SetValue(AutomationProperties.IsInAccessibleTreeProperty, (bool?)true);
+            // Visibility and enablement share one flag, so a hidden label is also disabled.
+            label.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+            label.SetBinding(VisualElement.IsEnabledProperty, visibilityPath);
+            return label;
+        }
+
+        /// <summary>
         /// Same lookup order as elsewhere: page resources, then application resources. Returns null
         /// when the key is in neither.
         /// </summary>
